The favorites helpers in the song catalog take more steps than their jobs need: plain yes/no questions spelled out as branches and a hand-written search, and a refresh that stores the category back into its own list. Make them short and direct, with identical results for callers.

Three small pieces of favorites code say more than they do. IsFavoriteEmpty tests whether the count is 0 and then returns true or false from separate branches, although the comparison already is the answer. IsSongFavorite walks favoriteSongIds by index to find an equal string, which is what List<string>.Contains does. The favorites refresh assigns myFav.songs, then looks up myFav in _categories.data and writes myFav into the slot it finds.

That last step is the misleading one. It suggests that the list holds a copy needing an update, but assigning myFav.songs already changes the object itself. The store could matter only if the list held a different object that compares equal to myFav. The favorites category is probably one object shared by the id lookup and the list, and I have to confirm that where it is inserted. With that confirmed, pointing songs at the shared list is the whole job. I considered keeping the store as a safeguard, but it would hide a mismatch between the two collections instead of explaining one.

For the two queries I return the expression directly. Contains on strings uses the same ordinal, case-sensitive equality as ==, including for null. With favorites ["a", "b"], asking for "b" misses at index 0 and returns true at index 1 today; Contains returns true as well. Asking for "B" gives false both ways. With an empty list, IsFavoriteEmpty gives true and IsSongFavorite gives false, before and after. A HashSet would make lookups faster, but the ids live in a shared ordered list that a category also exposes as songs, so changing its type would reach well beyond this cleanup.

Signatures stay as they are, so the song item that asks IsSongFavorite for its own id needs no change. A test should pin the empty list, a match in the last position, an id differing only in case, and a null id. For the refresh, it should check that the category found in the sorted list exposes the current favoriteSongIds object afterwards.

@@ -398,10 +398,6 @@
             // Points the category back at the current shared favorites list, for example after
             // _CleanFavoritesDeadSongs gave it a copy.
             myFav.songs = AppCoreDatas.Instance.favoriteSongIds;
-            int idx = _categories.data.IndexOf(myFav);
-            if(idx != -1) {
-                _categories.data[idx] = myFav;
-            }
         }
 
         /// <summary>
@@ -816,21 +812,11 @@
         }
 
         public bool IsFavoriteEmpty() {
-            if (AppCoreDatas.Instance.favoriteSongIds.Count == 0) {
-                return true;
-            }
-
-            return false;
+            return AppCoreDatas.Instance.favoriteSongIds.Count == 0;
         }
 
         public bool IsSongFavorite(string songID) {
-            List<string> favSongList = AppCoreDatas.Instance.favoriteSongIds;
-            for (int i = 0; i < favSongList.Count; i++) {
-                if (favSongList[i] == songID) {
-                    return true;
-                }
-            }
-            return false;
+            return AppCoreDatas.Instance.favoriteSongIds.Contains(songID);
         }
 
         /// <summary>
